A booking can reach the Reservit request builder in a state that makes no sense, and nothing in the model notices. Rooms may carry different currencies while only the first one is reported. A departure may fall on or before the arrival, a room may have no adults, or taxes may exceed the total. Nightly rates may fall outside the stay. Today these reservations are sent as they are. We want the booking and each room to be able to report, in readable messages, everything that looks inconsistent, without changing any value or any output that exists today.

The model is a plain container. `VBooking` holds a list of `VRoomStay`, a status, identifiers, a currency code and guest and payment data. Everything that looks derived is computed on each read. `CalcTotalAmountAfterTaxes` and `CalcTotalAmountOfTaxes` sum the room totals, `AmountCurrency` returns the `TotalAmountCurrency` of the first room or "?", and `BookingStatusReservit` maps the enum to the Reservit text. `VRoomStay` stores guest counts, room type, arrival and departure as nullable dates, the totals and currencies, and a list of `PerDayRate`, each with a `StayDate`, an `ExpireDate` and a `BaseRate`.

The weak point is that the model assumes things it never checks. The comment on `AmountCurrency` says it openly: other rooms are assumed to share the first room's currency. The booking total sums every room regardless of currency. The request builder writes `booking.AmountCurrency` as the CurrencyCode and `CalcTotalAmountAfterTaxes` as AmountAfterTax. Two rooms at 100 EUR and 120 USD therefore go out as 220 EUR, and nothing anywhere complains. The same holds for dates. The builder falls back to `DateTime.Now` when `Arrival` or `Departure` is missing, so a booking with no dates is silently turned into one that starts today.

I want the model to describe its own inconsistencies. The model is the one place every integration fills before the Reservit side reads it. I do not want it to fix anything or throw. Throwing would change what callers get today, and the fallbacks in the request builder would become dead or contradicted. So the feature is a read-only check. `VBooking.Validate()` and `VRoomStay.Validate()` each return a `List<string>` of human-readable problems, and an empty list means nothing was found. `IsConsistent` on the booking is a convenience that is true when the list is empty. A string list matches how the rest of the file works, with plain types and "?" as a visible marker, and a caller can log it, reject the booking or ignore it.

I considered making `AmountCurrency` or the totals smarter, for example by picking the majority currency or summing only rooms in the booking currency. That would change values the request builder writes today and that the server side may rely on. The task is to detect the problem, not to redefine those properties, so `CalcTotalAmountAfterTaxes`, `CalcTotalAmountOfTaxes`, `AmountCurrency` and `BookingStatusReservit` stay exactly as they are. Only the `AmountCurrency` comment changes. It no longer claims the assumption is the whole story; it now points to `Validate` for mixed currencies.

At booking level, `Validate` reports an `Unknown` status and a confirmation number that is empty or still the "?" set by the constructor. It also reports a booking with no rooms, except for a `Cancel`, which may legitimately arrive without room details. It then runs each room's check and prefixes every message with the 1-based room position, so "Room 2: No adult guest" points at the right room. Finally it looks at currencies. A new `RoomCurrencies` property lists the distinct room currencies, case-insensitively, ignoring rooms whose currency is empty or "?". If there is more than one, the booking reports mixed currencies. If there is exactly one and `CurrencyCode` is set but different, it reports that mismatch too. Rooms with an unset currency are reported by the room check itself, so an unset currency is not counted twice.

For the currency test I add an `IsCurrencySet` helper on `VRoomStay`. I make it internal static so both classes use the same notion of "unset", meaning null, empty or the "?" marker that both constructors use. Duplicating the lambda in two places would invite drift.

At room level I need the stay length, so `VRoomStay` gains `Nights`. It is null when either date is missing. Otherwise it is the difference of the two dates with the time of day dropped, because arrival and departure in these messages are calendar dates even when they carry a time. Arrival 2024-05-10 14:00 and departure 2024-05-12 10:00 give 2 nights, not 1.83 truncated to 1. `Nights` may be zero or negative, and the room check reports that as "departure is not after arrival", formatted with yyyy-MM-dd.

The other room checks follow the fields. Any negative guest count is reported. When the counts are not negative, zero adults is reported, since an occupancy without an adult is almost certainly a mapping error. An empty `RoomTypeId` is reported because `Code` depends on it and goes into RoomTypeCode. Missing arrival and missing departure are each reported. A negative total is reported, and otherwise taxes larger than the after-tax total. The total currency is reported when it is unset. When both per-day and total currencies are set and differ, that is reported as well.

Nightly rates get their own checks. Each rate with a negative `BaseRate` is reported. Dates that appear more than once are reported once each. When the stay is known and positive, any rate whose `StayDate` is not a night of the stay is reported. I put that test on `PerDayRate` as `IsWithin(arrival, departure)`, which includes the arrival date, excludes the departure date and compares dates only. With the stay above, a rate on 2024-05-11 is inside, while a rate on 2024-05-12 is reported as outside because that is the checkout day. I deliberately do not compare the number of rates with `Nights`. A `PerDayRate` has an `ExpireDate`, so a single rate may cover several nights, and a count check would flag valid input. I also leave `ExpireDate` unchecked, because an unset `DateTime` defaults to its minimum value and many producers probably never fill it.

Numbers and dates inside messages are formatted with `CultureInfo.InvariantCulture`. Otherwise "Taxes 12,5 exceed..." would depend on the server's culture, and the file already cares about culture-stable output through `ToEnString` in the request builder. That needs `using System.Globalization;`, which is the only new import.

Some examples compare today with after the change. A fresh `VRoomStay` from its constructor currently produces a request with zero adults, a "?" currency and `DateTime.Now` dates, with no signal. After the change, its `Validate()` returns "No adult guest", "Room type is not set", "Arrival date is missing", "Departure date is missing" and "Total amount currency is not set". A booking with an EUR room at 100 and a USD room at 120 still reports `AmountCurrency` "EUR" and a `CalcTotalAmountAfterTaxes` of 220. Its `Validate()` now also says "Rooms use different currencies: EUR, USD", and `IsConsistent` is false.

Edge cases need a little care. `Validate` reads the room list as the totals already do, but each room check also walks its `PerDayRates`, which the totals never read, so a null rate list or a null rate is a new failure mode. `IsConsistent` recomputes on every read, in line with the totals. A booking with status `Cancel` and no rooms reports only identifier problems. The unused `log` field stays untouched, because logging is the caller's choice.

A test should pin down the following. A fully filled booking validates to an empty list. Mixed room currencies, and a single room currency different from `CurrencyCode`, each produce one message. A rate on the departure date is outside while one on the arrival date is inside. `Nights` ignores the time of day and is null with a missing date. A cancellation without rooms is not reported as missing rooms. All existing computed properties return exactly what they return today.

@@ -1,12 +1,14 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SytaTro.Model
 {
     /// <summary>
     /// Reservation with its rooms, guests, company and payment card.
+    /// Validate reports inconsistencies (currencies, dates, counts) without changing any value.
     /// </summary>
     public class VBooking
     {
@@ -108,6 +110,81 @@
             get { return Rooms.Sum(item => item.TotalAmountOfTaxes); }
         }
 
+        /// <summary>
+        /// Distinct currencies of the room totals, in room order, ignoring rooms whose currency
+        /// is unset ("?" or empty).
+        /// </summary>
+        public List<string> RoomCurrencies
+        {
+            get
+            {
+                return Rooms
+                    .Select(item => item.TotalAmountCurrency)
+                    .Where(VRoomStay.IsCurrencySet)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks the booking and all its rooms for inconsistencies. Nothing is changed; every
+        /// problem found is returned as a readable message and an empty list means the booking
+        /// looks consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Status == BookingStatus.Unknown)
+            {
+                problems.Add("Booking status is unknown");
+            }
+
+            if (string.IsNullOrEmpty(ConfirmNumber) || ConfirmNumber == "?")
+            {
+                problems.Add("Confirmation number is not set");
+            }
+
+            // A cancellation may legitimately arrive without rooms; a new or modified booking
+            // may not.
+            if (Rooms.Count == 0 && Status != BookingStatus.Cancel)
+            {
+                problems.Add("Booking has no room");
+            }
+
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                foreach (var problem in Rooms[i].Validate())
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Room {0}: {1}", i + 1, problem));
+                }
+            }
+
+            var currencies = RoomCurrencies;
+            if (currencies.Count > 1)
+            {
+                // AmountCurrency only reports the first room, so the summed totals would be sent
+                // in a single currency while mixing amounts in different ones.
+                problems.Add("Rooms use different currencies: " + string.Join(", ", currencies));
+            }
+            else if (currencies.Count == 1 && !string.IsNullOrEmpty(CurrencyCode)
+                && !string.Equals(currencies[0], CurrencyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Booking currency {0} differs from room currency {1}", CurrencyCode, currencies[0]));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return Validate().Count == 0; }
+        }
+
         #endregion
 
 
@@ -134,8 +211,8 @@
         {
             get
             {
-                // The currency comes from the first room only; other rooms are assumed to share
-                // it, and with no rooms the result is "?".
+                // The currency comes from the first room only, and with no rooms the result is
+                // "?". Rooms in other currencies are not detected here; Validate reports them.
                 var vRoom = Rooms.FirstOrDefault();
 
                 if (vRoom != null)
@@ -161,6 +238,7 @@
 
     /// <summary>
     /// One booked room with its guest counts, rate plan, stay dates, nightly rates and totals.
+    /// Validate reports inconsistencies of the room without changing any value.
     /// </summary>
     public class VRoomStay
     {
@@ -199,6 +277,23 @@
 
         //Checkout date
         public DateTime? Departure { get; set; }
+
+        /// <summary>
+        /// Number of nights between arrival and departure, counted on dates only; null when
+        /// either date is missing. Zero or negative when departure is not after arrival.
+        /// </summary>
+        public int? Nights
+        {
+            get
+            {
+                if (!Arrival.HasValue || !Departure.HasValue)
+                {
+                    return null;
+                }
+
+                return (int)(Departure.Value.Date - Arrival.Value.Date).TotalDays;
+            }
+        }
 
         public string PerDayRateCurrency { get; set; }
 
@@ -238,6 +333,108 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks this room for inconsistencies. Nothing is changed; every problem found is
+        /// returned as a readable message and an empty list means the room looks consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (GuestAdultCount < 0 || GuestChildCount < 0 || GuestInfantCount < 0)
+            {
+                problems.Add("Guest count is negative");
+            }
+            else if (GuestAdultCount == 0)
+            {
+                problems.Add("No adult guest");
+            }
+
+            if (string.IsNullOrEmpty(RoomTypeId))
+            {
+                problems.Add("Room type is not set");
+            }
+
+            if (!Arrival.HasValue)
+            {
+                problems.Add("Arrival date is missing");
+            }
+
+            if (!Departure.HasValue)
+            {
+                problems.Add("Departure date is missing");
+            }
+
+            var nights = Nights;
+            if (nights.HasValue && nights.Value <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Departure {0:yyyy-MM-dd} is not after arrival {1:yyyy-MM-dd}", Departure.Value, Arrival.Value));
+            }
+
+            if (TotalAmountAfterTaxes < 0 || TotalAmountOfTaxes < 0)
+            {
+                problems.Add("Total amount is negative");
+            }
+            else if (TotalAmountOfTaxes > TotalAmountAfterTaxes)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Taxes {0} exceed the total after taxes {1}", TotalAmountOfTaxes, TotalAmountAfterTaxes));
+            }
+
+            if (!IsCurrencySet(TotalAmountCurrency))
+            {
+                problems.Add("Total amount currency is not set");
+            }
+            else if (IsCurrencySet(PerDayRateCurrency)
+                && !string.Equals(PerDayRateCurrency, TotalAmountCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Rate currency {0} differs from total currency {1}", PerDayRateCurrency, TotalAmountCurrency));
+            }
+
+            foreach (var rate in PerDayRates)
+            {
+                if (rate.BaseRate < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Rate for {0:yyyy-MM-dd} is negative", rate.StayDate));
+                }
+
+                // A rate may span several nights up to its expire date, so only the stay date
+                // is checked against the stay, not the number of rates.
+                if (nights.HasValue && nights.Value > 0 && !rate.IsWithin(Arrival.Value, Departure.Value))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Rate for {0:yyyy-MM-dd} is outside the stay", rate.StayDate));
+                }
+            }
+
+            foreach (var duplicate in PerDayRates.GroupBy(rate => rate.StayDate.Date).Where(group => group.Count() > 1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "More than one rate for {0:yyyy-MM-dd}", duplicate.Key));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the currency is neither empty nor the "?" unknown marker.
+        /// </summary>
+        internal static bool IsCurrencySet(string currency)
+        {
+            return !string.IsNullOrEmpty(currency) && currency != "?";
+        }
+
+        #endregion Public Methods
+
+        #region Unused Constructors Region Guard
+
+        #endregion Public Constructors
+
 
 
         #region Public Class
@@ -259,6 +456,19 @@
             public double BaseRate { get; set; }
 
             #endregion Public Properties
+
+            #region Public Methods
+
+            /// <summary>
+            /// True when the stay date falls on a night of the given stay, from arrival included
+            /// to departure excluded, comparing dates only.
+            /// </summary>
+            public bool IsWithin(DateTime arrival, DateTime departure)
+            {
+                return StayDate.Date >= arrival.Date && StayDate.Date < departure.Date;
+            }
+
+            #endregion Public Methods
         }
 
         #endregion
